The car cardholder window says the same things several times over. The six bindings that feed the card from the window are spelled out in full, differing only in the property involved. The new, save, delete and copy buttons and the cardholder list are each tied to their element in two separate overrides, written in mixed styles. The close handler repeats the window type the class already reports. Please state each of these facts once, so that a later change cannot leave one copy behind. Nothing the window shows, binds, exposes or closes should change.

The constructor connects the card to the window with six `SetBinding` calls. Each one creates a `Binding` with a path, sets `Source` to the window and attaches it to a dependency property of `Card`. Across thirty lines, only two things vary: the target property and the path string. Everything else is repeated, and the comment above the group has to explain all six from a distance.

That repetition hides the part worth reading. What a maintainer wants to know is which card properties are fed and from where, and the risk in copying such a block is that one of the two names gets updated and the other does not. With each pair on a single line, a mismatch such as `CardClassSourceProperty` next to `"CardFormatSource"` is obvious, whereas today the two names sit on separate lines inside boilerplate.

So I give the pattern one private method, `BindCardToWindow`, taking a `DependencyProperty` and the name of the window property. It builds the same kind of binding, with `Source = this` and no other option set, and attaches it to `CardControlBlock`. The constructor then makes six calls in the present order. The explanation about the `Source` and about change notifications moves onto the method, because that is where the behaviour now lives, and a short comment at the calls says that the names match.

As an example, take the card class source. Today the constructor passes `Card.CardClassSourceProperty` and a new `Binding("CardClassSource")` whose `Source` is the window. Afterwards it calls `BindCardToWindow(Card.CardClassSourceProperty, "CardClassSource")`, and the method passes the same property and an equally configured binding to the same `SetBinding`. The card ends up with the same path, the same source and the same default mode.

I consider going further and deriving the path from the dependency property's own `Name`, which would reduce each call to one argument. That only works if every property on `Card` is registered under exactly the name the window uses. It probably is, but a wrong guess would fail quietly, because a WPF binding with a bad path does not throw. Using `nameof` on the window's properties is tempting too, but it depends on how the base class declares them, which would have to be checked first. Keeping the literal strings leaves the paths precisely as they are.

A loop over an array of property and path pairs is the other obvious form. It would remove the repeated method name, but it adds a temporary collection and a loop body to express six fixed facts. Plain calls read more directly, and a debugger can stop on any one of them.

The second source of repetition is in the overrides. `NewButtonControl` and `NewButtonExternal` both return `NewButton`, and save and delete follow the same pattern. `DevicesList` and `CardholdersListExternal` both return `CardholdersList`. If an element is renamed, both halves of each pair need attention, and if someone points one half at a different element, the base class would probably act on two different controls for what is meant to be one.

I let the `Control` overrides name the XAML element and have the matching `External` overrides return the `Control` one. For the list I go the other way, so `DevicesList` returns `CardholdersListExternal`, because that property already carries the more descriptive name and can stay untouched. `CopyButtonControl` currently sits apart from the other button properties, so I move it beside them, where its relation to `CopyButtonExternal` is plain. The older `get { return ...; }` bodies in that group become expression bodies, which the neighbouring overrides already use.

Asking for `SaveButtonExternal` shows that nothing moves for the reader of the property. Today it returns `SaveButton` directly; afterwards it returns `SaveButtonControl`, which returns `SaveButton`, so the same object comes back. Before the XAML is loaded the element is null, and null is what comes back either way. No chain loops, since each ends at a named element after one step. The visibility and types of the overrides stay as they are, so the base class has nothing to adapt to. One theoretical difference is that a subclass overriding only the `Control` half would now affect both, but a concrete XAML window is unlikely to have subclasses.

The third repetition is in the close handler, which compares panel names with `OpenedWindowTypes.Cars.ToString()`, although `WindowType` is documented as always returning `Cars` and ignoring assignment. I compare with `WindowType.ToString()` instead. A panel named `Cars` matches before and after, and a panel with any other name is skipped before and after. The main window opens this screen with `OpenedWindowTypes.Cars`, so the panel's name probably comes from that same value. The summary on the handler quotes the literal name today, so it has to speak of `WindowType` instead. The early returns for a missing main window or a missing panel stay exactly as they are.

I leave the search button, the quick filter and the cancel button without a second indirection, because among these overrides each names its element only once. Cancel and the bottom button panel change form only, to match the lines around them. I also keep the new method private: it serves this constructor alone, and widening it into the base class would touch other windows for which I would first have to check the bindings.

A test, if one is added, needs an STA thread and a constructed window. It should read the binding on each of the six card properties and check that the path equals the expected name and that the source is the window. It should also assert that each pair of overrides returns the same reference, and that closing acts on the panel named `Cars` and leaves a differently named one open. Those checks hold for the present code as well, which makes them a sound guard for a change meant to be invisible from outside.

@@ -60,39 +60,13 @@
             Grid.SetRow(this.CardControlBlock, 2);
             this.ControlHolder.Children.Add(this.CardControlBlock);
 
-            // Each binding uses this window as Source, so the card reads the named property from
-            // the window rather than from its DataContext. The card follows later changes only if
-            // the window raises change notifications for those properties.
-            this.CardControlBlock.SetBinding(Card.BadgeTypeSourceProperty,
-                new Binding("BadgeTypeSource")
-                {
-                    Source = this
-                });
-            this.CardControlBlock.SetBinding(Card.CardClassSourceProperty,
-                new Binding("CardClassSource")
-                {
-                    Source = this
-                }); 
-            this.CardControlBlock.SetBinding(Card.CardFormatSourceProperty,
-                new Binding("CardFormatSource")
-                {
-                    Source = this
-                });
-            this.CardControlBlock.SetBinding(Card.AccessLevelSourceProperty,
-                new Binding("AccessLevelSource")
-                {
-                    Source = this
-                });
-            this.CardControlBlock.SetBinding(Card.TenantsSourceProperty,
-                new Binding("TenantsSource")
-                {
-                    Source = this
-                });
-            this.CardControlBlock.SetBinding(Card.CardholderFormLabelFieldsProperty,
-                new Binding("CardholderFormLabelFields")
-                {
-                    Source = this
-                });
+            // Each card property is fed by the window property of the same name.
+            BindCardToWindow(Card.BadgeTypeSourceProperty, "BadgeTypeSource");
+            BindCardToWindow(Card.CardClassSourceProperty, "CardClassSource");
+            BindCardToWindow(Card.CardFormatSourceProperty, "CardFormatSource");
+            BindCardToWindow(Card.AccessLevelSourceProperty, "AccessLevelSource");
+            BindCardToWindow(Card.TenantsSourceProperty, "TenantsSource");
+            BindCardToWindow(Card.CardholderFormLabelFieldsProperty, "CardholderFormLabelFields");
 
             // Puts the card into normal editing as card number 1, not as a template or a search
             // form.
@@ -103,13 +77,28 @@
 
         }
 
-        public override ListBox DevicesList { get { return this.CardholdersList; } }
-        protected override Button CopyButtonExternal => CopyButton;
-        public override Button NewButtonControl { get { return this.NewButton; } }
-        public override StackPanel BottomButtonsStackPanel { get { return this.BottomButtonsStack; } }
-        public override Button SaveButtonControl { get { return this.SaveButton; } }
-        public override Button DeleteButtonControl { get { return this.DeleteButton; } }
-        public override Button CancelButtonControl { get { return this.CancelButton; } }
+        /// <summary>
+        /// Binds a card property to the named property of this window. The window is the Source, so
+        /// the card reads from it rather than from its DataContext, and follows later changes only
+        /// if the window raises change notifications for that property.
+        /// </summary>
+        private void BindCardToWindow(DependencyProperty cardProperty, string windowPropertyName)
+        {
+            this.CardControlBlock.SetBinding(cardProperty,
+                new Binding(windowPropertyName)
+                {
+                    Source = this
+                });
+        }
+
+        public override ListBox DevicesList => CardholdersListExternal;
+        protected override Button CopyButtonExternal => CopyButtonControl;
+        public override Button CopyButtonControl => CopyButton;
+        public override Button NewButtonControl => NewButton;
+        public override StackPanel BottomButtonsStackPanel => BottomButtonsStack;
+        public override Button SaveButtonControl => SaveButton;
+        public override Button DeleteButtonControl => DeleteButton;
+        public override Button CancelButtonControl => CancelButton;
 
         /// <summary>
         /// The getter always returns Cars, and the setter discards any assigned value.
@@ -128,18 +117,17 @@
         public override BusyIndicator BusyIndicator => IsBusyIndicator;
         protected override Button SearchButtonExternal => SearchButton;
 
-        protected override Button NewButtonExternal => NewButton;
+        protected override Button NewButtonExternal => NewButtonControl;
 
-        protected override Button DeleteButtonExternal => DeleteButton;
+        protected override Button DeleteButtonExternal => DeleteButtonControl;
 
-        protected override Button SaveButtonExternal => SaveButton;
+        protected override Button SaveButtonExternal => SaveButtonControl;
         public override ListBox CardholdersListExternal => CardholdersList;
         public override TextEdit QuickFilterTextBoxControl => QuickFilterTextBox;
         /// <summary>
         /// The base class's controllers combo box is backed by the Letters element.
         /// </summary>
         public override ComboBox ControllersListComboBoxControl => Letters;
-        public override Button CopyButtonControl => CopyButton;
 
 
         private void CancelLongOperationButton_Click(object sender, RoutedEventArgs e)
@@ -178,8 +166,8 @@
         }
 
         /// <summary>
-        /// Does nothing if there is no main window or no layout panel whose Name equals "Cars", the
-        /// string form of OpenedWindowTypes.Cars.
+        /// Does nothing if there is no main window or no layout panel whose Name equals the string
+        /// form of WindowType.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -187,7 +175,7 @@
             if (mainWindow == null) return;
 
             var layout = mainWindow.DockManager.GetItems().OfType<DevExpress.Xpf.Docking.LayoutPanel>()
-                .FirstOrDefault(x => x.Name == OpenedWindowTypes.Cars.ToString());
+                .FirstOrDefault(x => x.Name == WindowType.ToString());
             if (layout == null) return;
 
             mainWindow.DockManager.DockController.Close(layout);
